The party list draws every member the same way, whatever their condition. A member with no HP left, or one nearly out of HP or SP, looks exactly like a healthy one. The only way to tell is to read and compare the "now/max" figures on each row before choosing whom to open. The party screen should show condition at a glance. Fallen members should stand out from the living ones. Low HP and SP should be marked. Empty slots should stay blank, and tapping a slot should work as it does now.

The party menu builds four rows from listTeam in Start and fills them once through UpdataPage. For a filled slot, UpdataPage writes the job icon into "charchip" and the name, level, "hp/maxhp" and "sp/maxsp" strings into their GUIText children. It also sets the position icon. For an empty slot it blanks all of these. None of it looks at the values it writes. A row reading "0/40" is drawn in the same colour and at the same brightness as one reading "40/40". That is the gap: the screen has the data but does not show condition.

The need comes from what this screen is for. It is the gateway to the character page for each member, and probably the place a player looks to decide who needs attention. A fallen member is the most important case to spot, so the whole row should read as "down". Low HP and low SP matter next. Only the figure concerned needs marking there, since the rest of the member is fine.

The inputs are already in hand in UpdataPage: getHp, getMaxHp, getSp and getMaxSp on the team entry. What it lacks is a colour decision and somewhere to keep the normal colours. I add three colours as fields: a warning colour, a "down" colour, and the ordinary text colour. I also add a chip colour for the GUITexture and a single fraction, lowRate, set to 0.25. At or below that share of the maximum a figure counts as low. One constant keeps HP and SP under the same rule and gives one place to tune it.

I could hard-code white as the normal text colour. But the rows are clones of a template whose colours are probably set to suit the row art. Forcing white could change how every healthy row looks today. So after the rows exist, Start reads the actual colour of list[0]'s "hp" text and "charchip" texture into textColor and chipColor. Healthy rows get those colours back and look exactly as they do now. The field defaults (white, and the usual 0.5 grey of a GUITexture) only matter if nothing reads them, which does not happen on the menu object. The rows run the same Start but skip this block because of the name check, so their copies of the fields stay unused.

The decision goes into one small helper, getGaugeColor(now, max, down). If down is true, it returns downColor. Otherwise, if max is above zero and now is at or below max*lowRate, it returns warnColor. Otherwise it returns textColor. The max > 0 check matters. Without it, a member with a maximum SP of 0 would have 0 <= 0*0.25 and be flagged as low, though there is nothing to be low on. I pass "down" from outside rather than testing now <= 0 inside, because SP reaching zero is not being down. Only HP decides that. For a fallen member, both figures take the down colour, so the row reads as one state.

For the rest of a fallen row, the name and level text also take downColor. The job chip is drawn darker, with each of r, g and b at half of chipColor and the alpha kept. I do not scale the whole Color by 0.5, because that would halve the alpha as well and turn the icon translucent rather than dark. The position icon keeps its colour. The party layout does not change because a member is down, and dimming it would suggest it does.

Take an example with maxhp 40. Today hp 30, 8 and 0 all show as "30/40", "8/40" and "0/40" in the same template colour. With the change, 30 is above 10, the quarter mark, and stays textColor. 8 is at or below 10 and turns warnColor. 0 makes the member down: hp, sp, name and level all take downColor and the chip darkens. Take SP with maxsp 20 and sp 5. 5 <= 5 holds, so the SP text is warned while a healthy HP beside it stays normal. With sp 6 it stays normal. With maxsp 0 and sp 0 it stays normal because of the max guard.

Empty slots still blank every field exactly as before. I also set their texts and chip back to textColor and chipColor. The text is empty there, so nothing visible changes. Resetting still keeps a row from carrying a previous state if UpdataPage is ever run again over the same rows. UpdataPage clearly fills by slot and could be called more than once. Without the reset, a slot whose member had fallen and then left would keep red text, though it would not show, since the text there is empty and the filled branch rewrites the colour once someone joins.

I keep the figures as floats when I read them for the comparison. getHp and the others probably return int, and assigning an int to a float needs no cast. Float also keeps the quarter-of-maximum comparison exact without integer division. The strings shown are still built from the original calls in the same order and format. The text of "8/40" does not change, only its colour.

Touch handling in Update is left alone. A tap on list0 to list3 still opens the character page for a filled slot or the creation page for an empty one, and destroys the menu as before. The tests reach the menu through "MenuTeam(Clone)/list" + i and "MenuTeam(Clone)/button_cancel", and they see the same object names and behaviour. Row layout, the 72-pixel step and the child shifting in Start are untouched. The colour capture runs after that loop and before UpdataPage, so it reads the finished rows.

I also update the file's header comment and the summary on UpdataPage so they no longer describe a plain fill. Both now say that HP and SP are coloured by condition and that fallen members are dimmed. A test should pin down a few cases. A member at 0 HP gets downColor on "hp", "sp", "name" and "lv", plus a darker chip with unchanged alpha. A member at exactly a quarter of max HP gets warnColor on "hp" only. A member with max SP of 0 keeps the normal colour on "sp". An empty slot keeps empty strings, with the template colours restored.

@@ -5,7 +5,8 @@
  * carries its own MenuTeam, is renamed "list0" to "list3" with its slot stored in id, and only
  * rows react to touches in Update. Shared state lives in gmScript: playerData.teamData is read by
  * slot, and windowMode, selectcharid, selectid and category are set before the next menu is
- * created.
+ * created. Each filled row is also coloured by condition: HP and SP at or below a quarter of their
+ * maximum are drawn in a warning colour, and a member with no HP left is dimmed as a whole.
  */
 using UnityEngine;
 using DG.Tweening;   // Transform系エクステンドメソッド
@@ -19,6 +20,17 @@
 	public Texture[] iconno;
 	public Texture[] iconpos;
 	public int id;
+	/// <summary>
+	/// Share of the maximum at or below which HP and SP are drawn in the warning colour.
+	/// </summary>
+	const float lowRate = 0.25f;
+	Color warnColor = new Color(1.0f,0.85f,0.2f,1.0f);	// 残り少ない
+	Color downColor = new Color(0.9f,0.25f,0.25f,1.0f);	// 戦闘不能
+	/// <summary>
+	/// The rows' own colours, read from the first row in Start so healthy rows keep their look.
+	/// </summary>
+	Color textColor = Color.white;	// 通常の文字色
+	Color chipColor = new Color(0.5f,0.5f,0.5f,0.5f);	// 通常のアイコン色
 	/// <summary>
 	/// Row objects indexed by slot. They are filled only on the menu object, so UpdataPage can run
 	/// only there.
@@ -71,6 +83,10 @@
 					}
 				}
 			}
+			// Remember the row template's own colours so a slot can return to them when its member
+			// is healthy or the slot is empty.
+			textColor = list[0].transform.FindChild("hp").GetComponent<GUIText>().color;
+			chipColor = list[0].transform.FindChild("charchip").GetComponent<GUITexture>().color;
 			UpdataPage();
 		}
 	}
@@ -104,7 +120,9 @@
 	/// <summary>
 	/// Writes each slot's icon, name, level, HP, SP and position icon, or blanks every field when
 	/// the slot is empty. Sex 0 uses the male job icons and 1 the female ones, indexed by job, and
-	/// the name array is indexed by the language setting.
+	/// the name array is indexed by the language setting. HP and SP at or below lowRate of their
+	/// maximum use the warning colour; a member with no HP has name, level, HP and SP in the down
+	/// colour and a darkened job icon. Empty slots go back to the template colours.
 	/// </summary>
 	void UpdataPage(){
 		for(int ii=0;ii<4;ii++){
@@ -118,6 +136,22 @@
 				list[ii].transform.FindChild("hp").GetComponent<GUIText>().text = "" + gmscript.playerData.teamData[ii].getHp() + "/" + gmscript.playerData.teamData[ii].getMaxHp();
 				list[ii].transform.FindChild("sp").GetComponent<GUIText>().text = "" + gmscript.playerData.teamData[ii].getSp() + "/" + gmscript.playerData.teamData[ii].getMaxSp();
 				list[ii].transform.FindChild("pos").GetComponent<GUITexture>().texture = gmscript.iconpos[gmscript.playerData.teamData[ii].pos];
+				
+				// 状態に応じた色分け
+				float hp = gmscript.playerData.teamData[ii].getHp();
+				float maxhp = gmscript.playerData.teamData[ii].getMaxHp();
+				float sp = gmscript.playerData.teamData[ii].getSp();
+				float maxsp = gmscript.playerData.teamData[ii].getMaxSp();
+				bool down = hp <= 0;
+				list[ii].transform.FindChild("hp").GetComponent<GUIText>().color = getGaugeColor(hp,maxhp,down);
+				list[ii].transform.FindChild("sp").GetComponent<GUIText>().color = getGaugeColor(sp,maxsp,down);
+				list[ii].transform.FindChild("name").GetComponent<GUIText>().color = down ? downColor : textColor;
+				list[ii].transform.FindChild("lv").GetComponent<GUIText>().color = down ? downColor : textColor;
+				if(down){
+					list[ii].transform.FindChild("charchip").GetComponent<GUITexture>().color = new Color(chipColor.r*0.5f,chipColor.g*0.5f,chipColor.b*0.5f,chipColor.a);
+				}else{
+					list[ii].transform.FindChild("charchip").GetComponent<GUITexture>().color = chipColor;
+				}
 			}else{
 				list[ii].transform.FindChild("charchip").GetComponent<GUITexture>().texture = null;
 				list[ii].transform.FindChild("name").GetComponent<GUIText>().text = "";
@@ -125,7 +159,23 @@
 				list[ii].transform.FindChild("hp").GetComponent<GUIText>().text = "";
 				list[ii].transform.FindChild("sp").GetComponent<GUIText>().text = "";
 				list[ii].transform.FindChild("pos").GetComponent<GUITexture>().texture = null;
+				list[ii].transform.FindChild("charchip").GetComponent<GUITexture>().color = chipColor;
+				list[ii].transform.FindChild("name").GetComponent<GUIText>().color = textColor;
+				list[ii].transform.FindChild("lv").GetComponent<GUIText>().color = textColor;
+				list[ii].transform.FindChild("hp").GetComponent<GUIText>().color = textColor;
+				list[ii].transform.FindChild("sp").GetComponent<GUIText>().color = textColor;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Picks the colour for an HP or SP figure. A fallen member always gets the down colour; otherwise
+	/// a value at or below lowRate of a positive maximum gets the warning colour, and anything else
+	/// keeps the row's normal text colour.
+	/// </summary>
+	Color getGaugeColor(float now,float max,bool down){
+		if(down) return downColor;
+		if(max > 0 && now <= max*lowRate) return warnColor;
+		return textColor;
+	}
 }
